When setting or reading a mapped property fails, the exception comes from reflection and usually doesn't say which property was involved, so mapping faults are slow to trace. Such failures should be logged as errors identifying the property and the types concerned. Callers must still get the same exception.

SetValue and GetValue both hand straight over to the PropertyInfo and let whatever it throws escape. Those exceptions describe the reflection problem but usually not the property. The comment in SetValue already admits that read-only properties throw, and a value of the wrong type does too. When many columns or fields are copied onto one object, knowing that a string does not fit an integer is little help if I cannot tell which member refused it. This class holds both the PropertyInfo and the mapped name, so it is the right place to record them.

I wrap each call in a try block, log an error through log with the exception attached, and rethrow with a bare throw. Wrapping the failure in a new exception with a better message would also carry the property name, but it would change the type that callers receive, and some of them may catch ArgumentException or TargetInvocationException. The generator builds these objects from property infos and stores them under data.Name, and nothing about that use changes. I log both the declared property and the mapped name, because the two can differ and either may be what someone searches for.

Take an Int32 property Count on a class Demo.Order, with no separate mapped name, and the string "5" as value. At present SetValue throws an ArgumentException saying that System.String cannot be converted to System.Int32, and nothing is logged. With the change the same exception arrives, preceded by the error "Could not set property Demo.Order.Count (mapped name 'Count', type System.Int32) from a value of type System.String." Reading a property that has no getter likewise still throws ArgumentException, but now leaves an entry starting with "Could not read property".

The value may be null, so its type is worked out with a null check; otherwise the handler could throw and hide the real fault. My message gives only the type of the value, since the content may be data that does not belong in a log. A caller that deliberately swallows these exceptions will now see error entries, which I accept because the mapping did fail. A test should pin down that the exception type is unchanged, that exactly one error is logged per failure, that a null value passed to a read-only property is handled, and that successful calls log nothing.

@@ -84,7 +84,18 @@
 		{
 			// Passes an empty index array, so this works for non-indexed properties only; it
 			// throws for read-only properties.
-			propertyInfo.SetValue(obj, value, new Object[] {});
+			try
+			{
+				propertyInfo.SetValue(obj, value, new Object[] {});
+			}
+			catch(Exception ex)
+			{
+				// Reflection errors rarely name the property. Log the type of the value, not its content.
+				String valueType = (value == null) ? "null" : value.GetType().FullName;
+				log.Error("Could not set property " + propertyInfo.DeclaringType + "." + propertyInfo.Name
+					+ " (mapped name '" + this.name + "', type " + this.DataType + ") from a value of type " + valueType + ".", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +105,16 @@
 		/// <returns></returns>
 		public Object GetValue(Object obj)
 		{
-			return propertyInfo.GetValue(obj, new Object[] {});
+			try
+			{
+				return propertyInfo.GetValue(obj, new Object[] {});
+			}
+			catch(Exception ex)
+			{
+				log.Error("Could not read property " + propertyInfo.DeclaringType + "." + propertyInfo.Name
+					+ " (mapped name '" + this.name + "', type " + this.DataType + ").", ex);
+				throw;
+			}
 		}
 	}
 }
